The elapsed-time label in the main window counts only whole seconds, so a long sync shows things like "3725 s.", which is hard to read at a glance. It is also only refreshed by the one-second timer. When a run finishes, the label keeps whatever the last tick wrote, which can be up to a second out of date. A run shorter than one second leaves the label blank. I want the label to show minutes and hours for longer runs, and to show the run's final duration once the window goes idle.

Today the `IsProcessRunning` setter drives all the timing. Going busy clears `lblElapsedTime`, restarts `stopwatch` and starts `timer`. Going idle only calls `stopwatch.Stop()` and `timer.Stop()`. The label gets an elapsed value in one place only, the `timer.Tick` lambda, which sets it to the stopwatch's total seconds formatted with `0` and followed by " s.". Nothing else ever writes an elapsed value.

That causes two problems. The first is readability. The format is only seconds, so anything past a minute turns into a growing bare count. A sync of 2 minutes 5 seconds reads "125 s.", and one of just over an hour reads "3725 s.". The user has to divide in their head.

The second problem is the final value. The timer interval is 1000 ms, so the label shows whatever the last tick saw. Take a run of 1.7 seconds. The tick at about one second writes "1 s.", then the run ends and the setter stops everything, so "1 s." stays although the run took closer to two. A run of 0.4 seconds never gets a tick at all, and the label stays at the empty string that going busy wrote. For the user, the window then gives no sign of how long the operation took. The setter's own comment says that going idle "leaves the last elapsed text in place", so this is the designed behaviour. It is still a gap worth closing, because the last tick is not the end of the run.

The plan is to move the text into a small static formatter that takes a `TimeSpan`, plus an instance helper that writes `stopwatch.Elapsed` through it into the label. The tick lambda becomes a call to that helper. The idle branch of the setter also calls it, so the final text is computed from the stopped stopwatch. I prefer one formatter over a second string expression in the setter, because the two writers must never disagree on format.

The idle branch needs a guard. The constructor sets `lblElapsedTime.Text` to empty and then assigns `IsProcessRunning = false` while the stopwatch has never run. Writing the elapsed value unconditionally there would show "0 s." on a freshly opened window. A caller that sets false twice in a row would also rewrite the same value for no reason. So I read `stopwatch.IsRunning` before calling `Stop()` and write the final time only when it was running. That makes the write happen exactly on a busy-to-idle transition. It also keeps the constructor's empty label, and I will mention that in the comment beside the constructor's assignment. I considered tracking the old `isProcessRunning` value instead. However, the setter assigns the field before branching, and the stopwatch state is the more direct fact about whether there is anything to report.

For the format, I keep the sub-minute case exactly as it is now, so short runs still read "13 s.". I round the total to whole seconds first, half away from zero, which is probably how the existing `0` custom format rounds. Then I split the total into hours, minutes and seconds. Below 60 the text is "{seconds} s.". Below an hour it is "{minutes} min {seconds:00} s.". From an hour on it is "{hours} h {minutes:00} min {seconds:00} s.". Rounding before splitting matters. If I split the raw `TimeSpan` and rounded only the seconds part, 59.6 seconds could come out as "0 min 60 s.". Rounded first, it becomes 60 and reads "1 min 00 s.". Zero-padding the lower units keeps the label width steady as it ticks, which matters in a toolbar strip. I keep the verbatim `$@` style and the trailing " s." the existing line uses.

With example inputs: 12.6 seconds gives "13 s." under both the present and the new lines. 125.4 seconds shows "125 s." today and "2 min 05 s." afterwards. 3725 seconds shows "3725 s." today and "1 h 02 min 05 s." afterwards. For a run that ends after 0.4 seconds, the label stays empty today and shows "0 s." once the setter goes idle. A 1.7-second run ends on "1 s." today and on "2 s." afterwards, because the final write rounds the stopped elapsed time.

Callers are unaffected in what they pass. `MainAppHandler` sets `form.IsProcessRunning = isRunning`, tests construct the form and some set `IsProcessRunning = true` in an initializer. None of that changes. `btnStop`, the tree and the toolbar still toggle as before, and the stopwatch and timer still start and stop at the same points. The one visible difference is the label text: after a busy-to-idle transition it now holds the final duration rather than the last tick's value, and it shows minutes and hours for long runs. I will state that in the setter comment, which otherwise becomes false. I will also reword the file header, which describes the timer and stopwatch only as showing elapsed time. The tick comment about 12.6 seconds moves onto the formatter, where it still holds.

All of this uses only `Math.Round` with `MidpointRounding`, `TimeSpan` and integer arithmetic. These come from the base library, which the file already relies on through implicit usings (`EventArgs` and `Form` appear without explicit imports). No new import is needed.

A test should pin down the formatter's boundaries. Checks should cover 59.4 seconds as "59 s.", 59.6 seconds as "1 min 00 s.", 3599.6 seconds as "1 h 00 min 00 s.", and 12.6 seconds as "13 s.". Another should construct the form and confirm the label is empty after the constructor's idle assignment. It is also worth checking that toggling busy and then idle leaves a non-empty label ending in " s.", even when no tick has fired.

@@ -1,7 +1,8 @@
 /*
  * Gives the main window its runtime behaviour. The IsProcessRunning flag switches the UI between
  * idle and busy and drives the stop button, a one-second timer and a stopwatch that show elapsed
- * time. The form also lets the console fill the window when no content panel is shown, and bolds
+ * time while busy and the final duration once idle again. Long runs read in minutes and hours.
+ * The form also lets the console fill the window when no content panel is shown, and bolds
  * the selected tree node.
  */
 using System.Diagnostics;
@@ -20,8 +21,8 @@
    {
       get => isProcessRunning;
       // Busy shows the stop button and disables the tree and toolbar. Going busy restarts the
-      // stopwatch from zero; going idle stops it and the timer but leaves the last elapsed text in
-      // place.
+      // stopwatch from zero; going idle from busy stops it and the timer and writes the final
+      // elapsed time, which then stays in place.
       set
       {
          btnStop.Visible = value;
@@ -37,8 +38,16 @@
             return;
          }
 
+         // Only a stopwatch that was running has a run to report. This keeps the label empty
+         // when the form starts idle, and shows a run shorter than one tick as well as the exact
+         // end of a longer one instead of the last tick's value.
+         var wasTiming = stopwatch.IsRunning;
          stopwatch.Stop();
          timer.Stop();
+         if (wasTiming)
+         {
+            ShowElapsedTime();
+         }
       }
    }
 
@@ -58,16 +67,40 @@
          Interval = 1000
       };
       stopwatch = new Stopwatch();
-      timer.Tick += (_, _) =>
-      {
-         // Shows whole seconds, rounded: 12.6 s elapsed displays "13 s.".
-         lblElapsedTime.Text = $@"{stopwatch.Elapsed.TotalSeconds:0} s.";
-      };
+      timer.Tick += (_, _) => ShowElapsedTime();
 
       lblElapsedTime.Text = string.Empty;
-      // The form starts idle, which hides the stop button and keeps the timer stopped.
+      // The form starts idle, which hides the stop button and keeps the timer stopped. Nothing
+      // has been timed yet, so the label stays empty.
       IsProcessRunning = false;
 
+   }
+
+   private void ShowElapsedTime()
+   {
+      lblElapsedTime.Text = FormatElapsedTime(stopwatch.Elapsed);
+   }
+
+   // Rounds to whole seconds first, so 12.6 s elapsed displays "13 s." and 59.6 s displays
+   // "1 min 00 s.". Below a minute the text is seconds only; from a minute on it adds minutes,
+   // and from an hour on hours as well, for example "2 min 05 s." or "1 h 02 min 05 s.".
+   private static string FormatElapsedTime(TimeSpan elapsed)
+   {
+      var totalSeconds = (long)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+      if (totalSeconds < 60)
+      {
+         return $@"{totalSeconds} s.";
+      }
+
+      var hours = totalSeconds / 3600;
+      var minutes = totalSeconds / 60 % 60;
+      var seconds = totalSeconds % 60;
+      if (hours == 0)
+      {
+         return $@"{minutes} min {seconds:00} s.";
+      }
+
+      return $@"{hours} h {minutes:00} min {seconds:00} s.";
    }
 
    private void pnlContent_VisibleChanged(object? sender, EventArgs e)
